Setting up a skit balloon is hard to follow. One method handles the style, the icons, the name plate and the whole pop-in. The same components are looked up repeatedly under the same local name for different layouts, and the 0.2-second timing is written out separately for each half of the animation. The comment on the padding slide also misstates where the tween starts.

Please tidy this up so each concern can be read and changed on its own, the pop-in timing has one source, and the explanation matches what happens. Balloons must look, animate and be called exactly as they are today.

Setup is the entry point for showing a balloon, and today it works at two levels at once. It starts with short, named steps: switch the balloon style, hide the next icon, hide the speaker icon. Then it drops into detail, deciding whether the name plate is visible, zeroing the scale, starting a scale tween, saving a padding, overwriting it and starting a second tween with a lambda. Anyone who wants to adjust only the pop-in has to read past the name plate logic first.

The second source of friction is the component lookups. The VerticalLayoutGroup on this object is fetched in SwitchBalloon to receive the background padding, and fetched again in Setup to animate its bottom padding. SwitchBalloon also calls transform.GetChild(0) twice, once for the Image and once for the child's own VerticalLayoutGroup. Worse, the local called layout means the child's layout in SwitchBalloon and this object's layout in Setup. The two hold different paddings, so confusing them while moving a line would be an easy mistake with a visible result.

The third is the duration. The literal 0.2f appears in the scale tween and again in the padding tween. The two are meant to finish together, since the balloon grows while it slides into place, but nothing in the code says so. Changing one and missing the other would leave the balloon at full size while still sliding, or the opposite. A single private constant, AppearDuration, expresses that link, and both tweens read it.

The shape I want is a Setup that reads as a list of steps. It fetches this object's layout once as outerLayout, hands it to SwitchBalloon, hides the two icons, then calls ShowCharacterName and PlayAppearAnimation. The name plate rule moves into the first of those helpers and both tweens move into the second. I keep the two tweens together in one helper because they form one effect with one duration; giving each its own method would scatter what has to stay in step.

I considered storing the layouts in fields filled in Awake. That adds a lifecycle dependency: a balloon whose object is inactive when Setup runs may not have had Awake called yet, and Setup would then meet an empty field. Passing outerLayout as a parameter removes the repeated lookup within a single call without any such state. It also makes it plain in the signatures that styling and animation act on the same layout. Serialized references would avoid the lookup as well, but they would require every balloon prefab to be rewired, which is far too much for a tidy-up.

Order matters here, so I keep it. The style has to be applied before the animation, because the style assigns the background padding and the animation then reads its bottom value as the resting position. In the new Setup, SwitchBalloon still runs first and PlayAppearAnimation last. Fetching the layout up front does not disturb this: it is only a reference, and its padding is read inside the animation helper, after the style has been written to it.

Take a call with type 1 and the name "Aiko", where the object's height is 120 and the emphasis background padding has a bottom of 20. Under the present lines the name plate is activated and given the text, the scale becomes zero, prevBottomPadding is 20, the bottom padding is set to -120, and a tween runs from 0 to 20 over 0.2 seconds. Under the new lines each of those values is the same: ShowCharacterName activates the plate and sets the text, PlayAppearAnimation saves 20, writes -120, and tweens from 0 to 20 with AppearDuration, which is 0.2f. A tween value of 12.7 is still truncated to 12.

That example also shows why the comment needs mending. It says the padding starts at -120 and is tweened to 20, yet the tween's from argument is 0. The -120 only holds until the tween first calls its update, after which the value climbs from 0. I am not going to change the from argument to match the comment, because that would alter the motion people see. The comment moves with the code and states the real sequence instead.

With a null or empty name, the present code deactivates talker and leaves characterName untouched, so the plate is hidden and any earlier text stays in the hidden label. ShowCharacterName keeps exactly that condition. Clearing the label might look tidier, but it would be a new write to a SyncText, and this work has no reason to introduce one.

There is one oddity I deliberately leave alone. SwitchBalloon assigns the style's backgroundPadding object straight to the layout, and the animation then writes to padding.bottom. The layout group probably keeps that same object, so the writes would reach the style itself, and a second Setup during the slide could read an intermediate bottom value as the resting one. Copying the padding would change results in that situation, so it deserves its own decision. The restructuring neither causes nor worsens it, and having the read and the writes side by side in one helper makes it easier to address later.

For callers nothing moves. Setup keeps its signature, including the optional character, and UpdateText is unchanged. SkitMainWindow fetches the component from an object with GetComponent, which depends only on the type. The serialized fields keep their names, so existing prefabs keep their values, and a private constant is not serialized. SwitchBalloon does gain a parameter, but it is private, so only this class has to follow.

A test should pin down what could slip in such a move. After Setup with a name, the plate is active and carries that name; after Setup with an empty string, it is inactive. Immediately after the call the scale is zero and the bottom padding is the negated height, and once AppearDuration has elapsed the scale is one and the bottom is back at the style's value. It is also worth checking that the text padding lands on the child's layout and the background padding on this object's, since innerLayout and outerLayout are the names most easily swapped.

@@ -41,37 +41,22 @@
         [SerializeField] SyncText text;
         [SerializeField] GameObject nextIcon;
 
+        // Shared by both halves of the pop-in, so the scale and the slide finish together.
+        const float AppearDuration = 0.2f;
+
         /// <summary>
         /// Type 1 selects emphasis, 2 selects prompter, and any other value falls back to standard.
         /// </summary>
         public void Setup(int type, string character = null)
         {
-            SwitchBalloon(type);
+            VerticalLayoutGroup outerLayout = GetComponent<VerticalLayoutGroup>();
+
+            SwitchBalloon(type, outerLayout);
             ShowNextIcon(false);
             ShowSpeakerIcon(false);
 
-            bool hasCharacter = !String.IsNullOrEmpty(character);
-            talker.SetActive(hasCharacter);
-            if (hasCharacter) characterName.text = character;
-
-            RectTransform rect = GetComponent<RectTransform>();
-            // The balloon starts at zero scale and grows to full size in 0.2 seconds.
-            rect.localScale = Vector2.zero;
-
-            //出現アニメーション
-            LeanTween.scale(rect, Vector2.one, 0.2f).setEaseOutCubic();
-
-            //下から飛び出てくるような感じのマジックナンバー?
-            VerticalLayoutGroup layout = GetComponent<VerticalLayoutGroup>();
-            // The original padding is saved so the tween can return to it.
-            int prevBottomPadding = layout.padding.bottom;
-            // Example: a height of 120 with a bottom padding of 20 starts the padding at -120 and
-            // tweens it to 20 over 0.2 seconds; each step is truncated to an int.
-            layout.padding.bottom = -(int)rect.sizeDelta.y;
-            LeanTween.value(rect.gameObject, (float val) =>
-            {
-                layout.padding.bottom = (int)val;
-            }, 0, prevBottomPadding, 0.2f).setEaseOutCubic();
+            ShowCharacterName(character);
+            PlayAppearAnimation(outerLayout);
         }
 
         public void UpdateText(string text)
@@ -80,13 +65,46 @@
         }
 
         /// <summary>
+        /// Shows the name plate only when a character name is given.
+        /// </summary>
+        private void ShowCharacterName(string character)
+        {
+            bool hasCharacter = !String.IsNullOrEmpty(character);
+            talker.SetActive(hasCharacter);
+            if (hasCharacter) characterName.text = character;
+        }
+
+        /// <summary>
+        /// 出現アニメーション
+        /// </summary>
+        private void PlayAppearAnimation(VerticalLayoutGroup outerLayout)
+        {
+            RectTransform rect = GetComponent<RectTransform>();
+            // The balloon starts at zero scale and grows to full size.
+            rect.localScale = Vector2.zero;
+            LeanTween.scale(rect, Vector2.one, AppearDuration).setEaseOutCubic();
+
+            //下から飛び出てくるような感じのマジックナンバー?
+            // The original padding is saved so the tween can return to it.
+            int prevBottomPadding = outerLayout.padding.bottom;
+            // Example: with a height of 120 and a bottom padding of 20, the padding is -120 until
+            // the tween first updates, then runs from 0 to 20; each step is truncated to an int.
+            outerLayout.padding.bottom = -(int)rect.sizeDelta.y;
+            LeanTween.value(rect.gameObject, (float val) =>
+            {
+                outerLayout.padding.bottom = (int)val;
+            }, 0, prevBottomPadding, AppearDuration).setEaseOutCubic();
+        }
+
+        /// <summary>
         /// 吹き出しのタイプを変更
         /// </summary>
-        private void SwitchBalloon(int type)
+        private void SwitchBalloon(int type, VerticalLayoutGroup outerLayout)
         {
             //N番目の子以外を非表示にする形にしないと、サイズ変更に弱くなる
-            Image image = transform.GetChild(0).GetComponent<Image>();
-            VerticalLayoutGroup layout = transform.GetChild(0).GetComponent<VerticalLayoutGroup>();
+            Transform background = transform.GetChild(0);
+            Image image = background.GetComponent<Image>();
+            VerticalLayoutGroup innerLayout = background.GetComponent<VerticalLayoutGroup>();
 
             BalloonSetting setting = standard;
             switch (type)
@@ -104,8 +122,8 @@
             image.type = Image.Type.Sliced;
             // Text padding goes on the inner layout, while background padding goes on this
             // object's own layout.
-            layout.padding = setting.textPadding;
-            GetComponent<VerticalLayoutGroup>().padding = setting.backgroundPadding;
+            innerLayout.padding = setting.textPadding;
+            outerLayout.padding = setting.backgroundPadding;
             ((RectTransform)nextIcon.transform).anchoredPosition = setting.nextOffset;
             text.color = setting.textColor;
         }
